The product dispatch dialog creates a "Cancelar" button, but the button never appears and does nothing, so the only way to give up is the window's close box. That box also throws away a half-filled dispatch without a word. Show the cancel button beside "Enviar" and let Esc do the same. Whenever the user closes the dialog by any of these routes with values filled in and not sent, ask first, say which fields would be lost, and keep the dialog as it was if they decline. An untouched dialog, or one just sent successfully, must close without a question.

The starting point is btn_cancela. CreateComponents builds it with the text "Cancelar" and then goes straight on to the lookups. The line above it subscribes EventEnviaOnChange to btn_envia.Click, but btn_cancela gets no handler. In GetLayout the last row holds only btn_envia, at column 1 with width 4, and then the layout is built. So the button exists as an object, takes no space on screen and has no behaviour. Somebody meant to offer a way out and stopped halfway.

Placing the button is the easy part. The quantity and date row uses the form NewItem(control, 5, 4, 1, true) for its second editor, and the send button already covers columns 1 to 4, so btn_cancela goes at column 5 with width 4 in the same row. It gets the same empty caption call as the send button. The row count does not change, because both buttons share the fourth row.

For behaviour I want one route out, not three. The click handler only calls Close, and I also assign the button to the form's CancelButton, so that Esc performs the same click. WinForms gives a button assigned that way a Cancel dialog result, which by itself ends a modal dialog but does nothing for a form opened with Show. The explicit Close makes the button work in both cases, so I do not have to know how the dialog is opened.

The second need follows from the first. Once leaving is a single key press, losing a filled dialog becomes easier than it is today, and the close box has that weakness already. A question placed in the click handler would cover the button and Esc but not the close box. Overriding OnFormClosing covers all of them, since every route ends there, and it lets the question veto the close through e.Cancel. For a modal form WinForms also resets the dialog result when the close is vetoed, so the dialog really stays up.

That choice has one consequence I must handle. When CriaItensContrato returns "OK", the handler calls this.Close(), and that also reaches OnFormClosing with the reason UserClosing. Without more information the user would be asked whether to discard what has just been sent. I therefore keep envio_concluido, set to true immediately before that Close and nowhere else. The branch with any other code still shows the error message and leaves the flag false, so giving up after a failed send does ask.

I only ask when the reason is CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a question about a small form. I also call the base method first and step aside if something has already vetoed the close, because a second question would then be pointless.

Next is deciding what counts as filled in. The tempting test is whether each editor is non-empty, but the editors come from a designer helper and I have not confirmed that it leaves them blank. A date editor that starts on today's date would make an untouched dialog ask every time. So Load records the values once the layout is in the form, and closing compares against that record. Whatever the starting values are, an untouched dialog matches them.

The comparison runs one way on purpose. A field is reported only if it holds something now and that something differs from the starting value. Clearing a field that had a default loses nothing, so it is not reported. Null, DBNull and an empty string all count as holding nothing, since an editor can probably end up with any of them after being cleared.

I read EditValue from the two lookup editors instead of calling GetCurrent on the lookups. EditValue is a plain property of the control and is safe to read at any moment, while I would have to check how GetCurrent behaves on a lookup that has not been initialised, and a closing handler is a poor place to find out. For the quantity I read Value, which is always a decimal, so zero compares equal to zero. The unit text is not compared, because it is filled from the chosen item and is not something the user enters here.

The question names the fields instead of only saying that there is unsent data, so the user can tell a stray click on the item from a complete entry. I use XtraMessageBox, which comes from the editor library already imported. The plain MessageBox name is risky here, as System.Windows and System.Windows.Forms are both imported and both can supply one. The default answer is No, so a hurried Enter after Esc keeps the data.

Take a user who picks an item, enters 5 as the quantity and clicks the close box. Under the present lines none of this is looked at, and the entry is simply gone. Under the new lines the quantity started at, say, 0 and is now 5, and the item editor went from null to a key, so the text reads "Existem dados preenchidos sem envio: Item, Quantidade." followed by "Deseja descartar e fechar?". Answering No sets e.Cancel to true and the 5 is still there.

Now take a send whose result code is "OK" with the same values and a product chosen as well. Today that goes directly to this.Close(). With the change envio_concluido is true by the time OnFormClosing runs, so it returns before comparing anything and the form closes just as quietly. If the code were "ERRO" instead, the message appears as now, the flag remains false, and pressing Esc afterwards asks about the same two fields and the product.

There are a few smaller edges. If Load fails before the starting values are recorded, valores_iniciais is still null and the list of fields is empty, so a broken dialog can always be closed. I set CausesValidation to false on the cancel button, so half-typed text in an editor should not stop the user from reaching it. Esc pressed inside an open dropdown is probably taken by the editor to close its popup first, which is what I would want, but it should be tried by hand. What ShowDialog returns after a successful send is untouched, because I set no dialog result there.

A test should pin down four things: an untouched form closes with no question through the button, Esc and the close box; a changed quantity raises exactly one question per attempt, naming only "Quantidade"; declining leaves the form open with its values, and a later attempt asks again; and a successful send never asks. Putting the quantity back to its starting value should also silence the question, which shows that the comparison is against the recorded values and not a flag that sticks once something is touched.

@@ -5,9 +5,12 @@
  * Load handler creates the layout designer, the editors and the lookups, lays them out and adds
  * the result to the form, so no editor exists before the form loads. Choosing an item fills the
  * unit text and re-filters the product lookup by that item's category, and the item lookup itself
- * is filtered by the contrato property.
+ * is filtered by the contrato property. The cancel button, Esc and the window's close box all
+ * leave without sending; when values were filled in since the form loaded, the user is asked to
+ * confirm before they are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalnovio.Framework.TableLayoutControl;
 using DevExpress.XtraLayout;
@@ -53,6 +56,16 @@
         public Guid pedido { get; set; }
         public Guid documentoitem { get; set; }
         /// <summary>
+        /// True only once the contract items were created, so the close that follows a successful
+        /// send is not mistaken for the user giving up.
+        /// </summary>
+        private bool envio_concluido { get; set; }
+        /// <summary>
+        /// Caption and value of each field as Load left them; null until Load finishes. Closing
+        /// compares the current values with these, so defaults do not count as user input.
+        /// </summary>
+        private List<KeyValuePair<string, object>> valores_iniciais { get; set; }
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -80,6 +93,11 @@
             btn_envia = LayoutControlComponentDesigner.Button().CreateSimpleButton("Enviar",null);
             btn_envia.Click += new EventHandler(EventEnviaOnChange);
             btn_cancela = LayoutControlComponentDesigner.Button().CreateSimpleButton("Cancelar",null);
+            btn_cancela.Click += new EventHandler(EventCancelaOnClick);
+            // Giving up must stay possible while an editor holds text that does not validate.
+            btn_cancela.CausesValidation = false;
+            // Esc performs the same click as the button.
+            this.CancelButton = btn_cancela;
             ProdutoLookup = new ProdutoViewLookup(new YodaViewEdit<ProdutoEntity>(), le_produto, te_produto);
             ItemLookup = new DocumentoItemViewLookup(new YodaViewEdit<ContratoProdutoEntity>(), le_item, null);
             // The anonymous delegate captures this form, so the contract filter follows later
@@ -111,8 +129,8 @@
 
         /// <summary>
         /// Lays out four rows, matching AddRows(4): item lookup and unit, product lookup with its
-        /// text editor, quantity and date, then the send button with an empty caption. It returns
-        /// the designer it filled, but Load reads LayoutViewEdit directly.
+        /// text editor, quantity and date, then the send and cancel buttons side by side with empty
+        /// captions. It returns the designer it filled, but Load reads LayoutViewEdit directly.
         /// </summary>
         public TableLayoutControlDesigner GetLayout()
         {
@@ -142,6 +160,9 @@
                 .BackToLayoutControl()
                 .GetRow()
                 .NewItem(btn_envia, 1, 4,1,true)
+                .SetItemText("", false)
+                .BackToRow()
+                .NewItem(btn_cancela, 5, 4,1,true)
                 .SetItemText("", false)
                 .BackToRow()
                 .BackToLayoutControl()
@@ -175,7 +196,11 @@
                 if (resultUpdateItem.Codigo != "OK")
                     GUI.ErrorMessage("Ocorreu um erro ao gerar os itens de contrato!" + Environment.NewLine + resultUpdateItem.Mensagem);
                 else
+                {
+                    // Set before Close, because OnFormClosing runs inside that call.
+                    envio_concluido = true;
                     this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -196,7 +221,94 @@
             CreateComponents();
             GetLayout();
             this.Controls.Add(LayoutViewEdit.Layout);
-        }
+            // Taken last, so whatever the editors and lookups start with counts as untouched.
+            valores_iniciais = GetValoresInformados();
+        }
+
+        /// <summary>
+        /// Only asks the form to close; the question about unsent values belongs to OnFormClosing,
+        /// which the window's close box reaches as well.
+        /// </summary>
+        private void EventCancelaOnClick(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user is leaving with unsent values and chooses not to
+        /// discard them. Closes that do not come from the user, such as a Windows shutdown, and the
+        /// close after a successful send go through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || envio_concluido || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> campos = GetCamposNaoEnviados();
+            if (campos.Count > 0 && !ConfirmaDescarte(campos))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads the fields the user fills in, each with the caption used to name it in the
+        /// question. The unit is left out because it follows from the chosen item.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetValoresInformados()
+        {
+            var valores = new List<KeyValuePair<string, object>>();
+            valores.Add(new KeyValuePair<string, object>("Item", le_item.EditValue));
+            valores.Add(new KeyValuePair<string, object>("Produto", le_produto.EditValue));
+            valores.Add(new KeyValuePair<string, object>("Quantidade", ce_quantidade.Value));
+            valores.Add(new KeyValuePair<string, object>("Data", de_envio.EditValue));
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that hold a value different from the one they had
+        /// when the form loaded. A field that was emptied is not listed, as it has nothing to lose.
+        /// </summary>
+        private List<string> GetCamposNaoEnviados()
+        {
+            var campos = new List<string>();
+            // Load did not finish, so the user had no chance to fill anything in.
+            if (valores_iniciais == null)
+                return campos;
+
+            List<KeyValuePair<string, object>> atuais = GetValoresInformados();
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                object atual = atuais[i].Value;
+                if (IsVazio(atual) || atual.Equals(valores_iniciais[i].Value))
+                    continue;
+                campos.Add(atuais[i].Key);
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// An editor without a value may report null, DBNull or an empty text.
+        /// </summary>
+        private static bool IsVazio(object a_valor)
+        {
+            return a_valor == null || a_valor == DBNull.Value || a_valor.Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Names the unsent fields and asks whether to discard them. "No" is the default button, so
+        /// an accidental Enter keeps the values.
+        /// </summary>
+        private bool ConfirmaDescarte(List<string> a_campos)
+        {
+            string mensagem = "Existem dados preenchidos sem envio: " + String.Join(", ", a_campos.ToArray()) + "."
+                + Environment.NewLine + "Deseja descartar e fechar?";
+            // XtraMessageBox avoids the MessageBox name, which both System.Windows and
+            // System.Windows.Forms can supply.
+            System.Windows.Forms.DialogResult resposta = XtraMessageBox.Show(this, mensagem, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
